Make DTCS_Choice dependable to fill and read from code. Today, assigning null to the alternative that is not chosen throws away the one that is, so code that copies both members in turn can lose a link without any sign. Reading is awkward too: the only indication of what is held is a property name as a string, and anyone who just wants the DTC must branch on it. Null should empty the choice only when given to the chosen member. Callers also need a typed answer to which alternative is held, and one way to get the DTC, with their own lookup for links. ChoiceSelectedElement keeps its values.

The class stands for an either/or: a DTC-REF link or an inline DTC. Both setters start with ClearChoice, which nulls both fields and records a name, and they do so even when the value is null. In that case the recorded name is the empty string. So a null given to either member means "empty the whole choice", whichever alternative is held at that moment. The comment in the DTC setter says as much: assigning null to DTC also clears a chosen DTC_REF.

That is easy to trip over. The natural way to fill one of these from some other model is to assign both members, since one of the two source values is null anyway. Suppose the source has a link L and no inline DTC. Under the present lines, DTC_REF = L stores L and records "DTC_REF"; then DTC = null runs ClearChoice(""), so DTC_REF is null and ChoiceSelectedElement is "". The link is gone and nothing signals it. With the two assignments in the other order the link survives, which makes the fault depend on statement order and hard to spot.

What I want is that null speaks only for the member it is assigned to. A small protected method, ReleaseChoice, takes the member's property name and calls ClearChoice("") only if that name is the recorded one. With the same input, DTC_REF = L still records "DTC_REF", and DTC = null compares "DTC" with "DTC_REF", finds them different and leaves everything alone. The result is DTC_REF equal to L and ChoiceSelectedElement equal to "DTC_REF", in either order of assignment.

The cases that work today have to keep working. Null on the chosen member still empties the choice and records "", because the names match and ClearChoice("") runs as before. Null on an empty choice compares against "" and does nothing, which leaves the same state as clearing it again. A non-null value still goes through ClearChoice first, then SetElementName, then the store, so assigning an inline DTC over a link still replaces the link. I keep that order of calls on purpose, because there is no reason to touch it here.

I could instead test the other field inside each setter, for example clearing only when m_DTC_REF is null. That spreads the rule over two places and makes each setter know about its sibling. The recorded name already says which member is chosen, so comparing against it is the smaller rule, and it reads the same in both setters. I also leave ClearChoice itself as it is: it is protected, and a derived class or another part of this partial class may call it expecting an unconditional clear.

The reading side has a related weakness. ChoiceSelectedElement returns a string holding a property name, "DTC_REF", and not the element name "DTC-REF" that the setter passes to SetElementName. A caller who compares against the element name gets a condition that is never true, and the compiler cannot help. An enum with None, Reference and Inline removes that trap. SelectedKind derives it from the recorded name, so there is no second piece of state to keep in step, and ChoiceSelectedElement stays for those who already use it.

The other thing a reader usually wants is the DTC itself. DTCS exposes a collection of these choices, so a loop over it has to handle both forms for every entry. ResolveDTC takes a function from ODXLINK to DTC, calls it with the link when a link is held, and otherwise returns the inline DTC, which is null for an empty choice. I leave the lookup to the caller because finding the target of a link needs the surrounding document, and this class holds only the link.

A few consequences of ResolveDTC are worth settling. The lookup runs only for a link, so an inline entry costs no call. If the lookup returns null, the caller gets null, the same as for an empty choice; whoever needs to tell an unresolved link from an empty choice can ask SelectedKind. The method does not store what it finds, so the choice remains a link and should still be written out as one. Turning a link into an inline DTC as a side effect of reading would be wrong.

SelectedKind is a plain property without an attribute, just as ChoiceSelectedElement is, so the XML runtime probably ignores it in the same way. That is worth confirming with a round trip of a document that contains both forms. The behaviour I do change is the null assignment: code that deliberately assigns null to the unchosen member in order to empty the choice would now find it still full. That would be an odd idiom, but a search for such assignments is cheap. The header comment and both setter comments describe the old rule, so they have to change with it.

Tests should pin the assignment rule first: link then null DTC keeps the link, inline DTC then null DTC_REF keeps the DTC, and null on the chosen member empties the choice and gives "". Next, a non-null value on the other member still replaces what was held. For reading, SelectedKind should be checked in all three states, and ResolveDTC should be checked to pass the held link to the lookup, to return the inline DTC without calling it, and to return null when nothing is set.

@@ -1,13 +1,23 @@
 /*
- * Holds either a DTC-REF link or an inline DTC, never both. Both setters go through ClearChoice,
- * which nulls both fields and records the chosen property name, before they store the new value;
- * ChoiceSelectedElement reads that name back.
+ * Holds either a DTC-REF link or an inline DTC, never both. Storing a value goes through
+ * ClearChoice, which nulls both fields and records the chosen property name. Storing null goes
+ * through ReleaseChoice, which empties the choice only if that member is the chosen one.
+ * ChoiceSelectedElement reads the name back, SelectedKind gives it as an enum, and ResolveDTC
+ * returns the DTC for either alternative.
  */
 using System;
 using LiquidTechnologies.Runtime;
 
 namespace odxLib
 {
+    /// <summary>The alternative that a DTCS_Choice holds.</summary>
+    public enum DTCS_ChoiceKind
+    {
+        None,
+        Reference,
+        Inline
+    }
+
     [XmlObjectInfoAttribute(XmlObjectBase.XmlElementGroupType.Choice, XmlObjectBase.XmlElementType.PseudoElement, "DTCS_Choice", "", false, false, false)]
     public partial class DTCS_Choice : XmlCommonBase
     {
@@ -36,6 +46,16 @@
             _validElement = selectedElement;
         }
 
+        /// <summary>
+        /// Empties the choice if the given property is the selected one; otherwise leaves the
+        /// other alternative in place.
+        /// </summary>
+        protected void ReleaseChoice(string element)
+        {
+            if (_validElement == element)
+                ClearChoice("");
+        }
+
         public override object Clone()
         {
             DTCS_Choice newObject = new DTCS_Choice(_elementName);
@@ -56,10 +76,14 @@
             set
             {
                 // Example: with a DTC set, assigning a link here nulls the DTC and records
-                // "DTC_REF". Assigning null nulls both fields and records "".
-                ClearChoice(value == null ? "" : "DTC_REF");
-                if (value != null)
-                    SetElementName(value, "DTC-REF");
+                // "DTC_REF". Assigning null leaves that DTC alone and only drops a chosen link.
+                if (value == null)
+                {
+                    ReleaseChoice("DTC_REF");
+                    return;
+                }
+                ClearChoice("DTC_REF");
+                SetElementName(value, "DTC-REF");
                 m_DTC_REF = value;
             }
         }
@@ -70,11 +94,15 @@
             get { return m_DTC; }
             set
             {
-                // Assigning null to DTC also clears a chosen DTC_REF, because ClearChoice runs
-                // before the null is stored.
-                ClearChoice(value == null ? "" : "DTC");
-                if (value != null)
-                    SetElementName(value, "DTC");
+                // Assigning null to DTC keeps a chosen DTC_REF, so both members can be copied
+                // in any order.
+                if (value == null)
+                {
+                    ReleaseChoice("DTC");
+                    return;
+                }
+                ClearChoice("DTC");
+                SetElementName(value, "DTC");
                 m_DTC = value;
             }
         }
@@ -82,6 +110,31 @@
         /// <summary>Property name of the selected member, or "" when none is set.</summary>
         public string ChoiceSelectedElement { get { return _validElement; } }
 
+        /// <summary>The selected alternative, or None when none is set.</summary>
+        public DTCS_ChoiceKind SelectedKind
+        {
+            get
+            {
+                switch (_validElement)
+                {
+                    case "DTC_REF": return DTCS_ChoiceKind.Reference;
+                    case "DTC": return DTCS_ChoiceKind.Inline;
+                    default: return DTCS_ChoiceKind.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the inline DTC, or what resolveLink finds for the link; null when none is set.
+        /// resolveLink is called only for a link, and its result is not stored.
+        /// </summary>
+        public DTC ResolveDTC(Func<ODXLINK, DTC> resolveLink)
+        {
+            if (SelectedKind == DTCS_ChoiceKind.Reference)
+                return resolveLink(m_DTC_REF);
+            return m_DTC;
+        }
+
         public override string Namespace { get { return ""; } }
 
         public override XmlObjectBase GetBase() { return this; }
